A GameTimer cannot be held on its own. Its reading follows Time.time, so the only way to stop it is to set timeScale to 0, which also freezes everything else that runs on scaled time. Let callers hold a single timer with Pause(), or with Pause(time, unit) for a hold that ends by itself, release it with Resume(), and check it with IsPaused. Paused time must not count in CurrentSeconds, and CountEvent and EndEvent must wait until the pause is over. A zero or negative pause does nothing. Timers that are never paused must behave as they do today.

The timer has no clock of its own. A countdown reads as countSeconds plus beginSeconds minus Time.time, and a count-up reads as Time.time plus countSeconds minus beginSeconds. Both move whenever scaled game time moves, and nothing in the class can hold them still. Setting timeScale to 0 does hold them, but it is a global switch, so it is no use when only one countdown should freeze while play goes on.

A caller can almost fake a pause with ChangeTime, by noting when the hold starts and adding the lost seconds back when it ends. That gives the right final reading, but the value keeps sliding during the hold, a countdown can reach zero in the middle of it, and the sign has to be flipped between the two modes. Turning RealTime off for the duration only silences the ticks; the reading still moves. The hold belongs inside the class.

The cleanest base is a timer clock: Time.time with all paused time taken out. Both branches of CurrentSeconds then read TimerSeconds where they read Time.time now, and neither formula changes shape. With no pause the subtracted amount is zero, so an unpaused timer gets the value it gets today.

The obvious alternative is to push beginSeconds forward on Resume. I decide against it because beginSeconds also feeds the host object's name, and a host created after a pause would then be named after a shifted start. Correcting countSeconds has a different flaw: it is added in both modes, so a pause would have to add to it for a countdown and subtract from it for a count-up. Keeping paused time in its own field leaves both existing values with the meaning they have.

Take a countdown of 120 seconds that starts at Time.time 10, and suppose the game wants it held from 50 to 80. Under the present line a read at 80 gives 50 and a read at 100 gives 30, because nothing knows about the hold. With the timer clock, every read from 50 up to 80 gives 80. At 100 the paused total is 30, the timer clock stands at 70, and the reading is 120 + 10 - 70 = 60.

While a pause is running I return the moment it began, less earlier pauses, rather than subtracting a growing total from a growing Time.time. The two agree on paper, but the second form rounds differently from frame to frame, and a label showing a frozen countdown could flicker in its last digits. The direct form cannot move at all.

A timed pause fits a class that works things out on demand. I store the end of the pause and compare it with Time.time when somebody asks, so nothing has to wake up to end it, and it works just as well with RealTime off. An open pause is the same thing with an infinite end. The length is measured in scaled time, so setting timeScale to 0 stretches a timed pause just as it stretches the timer itself.

Overlapping pauses need a rule. If the timer is already held, the later end wins: a short timed pause cannot cut an open one short, and an open one turns a timed one into an indefinite hold. Resume ends whatever is running. A pause whose end is not in the future is ignored, which covers zero and negative lengths; without that, a negative length would make the paused total shrink and push the timer forward. A timed pause that has run out but was never resumed is folded into the finished total before a new one starts, so no paused time is lost.

The ticks need more than the new clock. The coroutine waits with WaitForSeconds, which knows nothing about this timer's pause, so it would wake in the middle of a hold and fire CountEvent with a frozen value. I keep that single wait and follow it with a per-frame check that goes on while the timer is held, or while a pause during this interval has left the timer clock short of the planned tick. Say an interval of one second begins at 50 and a pause runs from 50.4 to 53.4. Today CountEvent fires at about 51. With the check it fires at about 54, after one full second of unpaused time.

I make the second half of that check depend on the paused total having grown during the wait. Comparing the clock with the planned tick alone would be shorter, but after an undisturbed WaitForSeconds a tiny rounding difference could make it look early and cost a frame. With the extra condition an unpaused timer goes straight on after the same wait it has now. The other option, stopping the coroutine on Pause and starting it again with the remainder, fits badly with the setter, where each assignment of true starts another coroutine: every one of them would need its own remainder.

EndEvent is covered by the same check, since the zero test comes after the wait. A countdown that hits zero between two ticks and is then paused announces its end only after the hold, so the comment about lateness has to allow for paused time. One corner remains: if a CountEvent handler calls Pause on the tick where the countdown stands at zero, that same tick still goes on to fire EndEvent. I think this is right, because the time has already run out, and I note it beside the test.

The pause length comes with a TimeUnit, and the constructor and ChangeTime each carry their own switch to turn a unit into seconds; the coroutine has a third for its wait. Writing a fourth makes little sense, so one conversion serves them all. Seconds pass through and minutes are multiplied by 60, as in both existing switches. An unknown unit gives 0, which matches the constructor leaving countSeconds at its default and ChangeTime adding nothing.

Dispose needs no new logic. It clears realTime and destroys the host, and a pause can simply stay in place, so a disposed timer that was paused keeps its frozen reading and can still be resumed. The comment there says the reading needs only Time.time, which stops being the whole truth, so it changes too. ChangeTime keeps working during a hold, because it touches only countSeconds: adding ten seconds to a held countdown shows at once.

Tests should pin the frozen reading in both modes, the 60 in the countdown example, and two separate pauses adding up. They should cover a timed pause running out without Resume, a shorter pause inside a longer one, a zero and a negative length, and Resume on a timer that is not held. In play mode I would check that neither event fires during a hold, that the next tick comes after a full unpaused interval, and that a timer started with RealTime while paused waits for the release. An unpaused countdown in minutes, ticking as before, guards the shared conversion.

@@ -1,9 +1,11 @@
 /*
  * Count-up or countdown timer based on Unity's Time.time, which is scaled game time and stops
- * while timeScale is 0. Elapsed or remaining time is computed on demand from the start time and an
- * adjustable offset. Setting RealTime to true starts a coroutine on a hidden persistent host
- * object that fires CountEvent every second or minute. When a countdown reaches zero it also fires
- * EndEvent and disposes. Dispose stops the ticking and destroys the host.
+ * while timeScale is 0. Elapsed or remaining time is computed on demand from the start time, an
+ * adjustable offset and the time spent paused. Setting RealTime to true starts a coroutine on a
+ * hidden persistent host object that fires CountEvent every second or minute. When a countdown
+ * reaches zero it also fires EndEvent and disposes. Pause holds this timer alone, either until
+ * Resume or for a given time; ticks wait for the pause to end. Dispose stops the ticking and
+ * destroys the host.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,19 @@
     private float countSeconds;
     private bool countDown;
     private bool realTime = false;
+
+    /// <summary>
+    /// Set by Pause and cleared by Resume. It stays true after a timed pause has run out, so use
+    /// IsPaused to ask whether the timer is held right now.
+    /// </summary>
+    private bool paused = false;
+    private float pauseBegin;
+    private float pauseEnd;
+
+    /// <summary>
+    /// Length of all earlier pauses, without the one described by pauseBegin and pauseEnd.
+    /// </summary>
+    private float finishedPauseSeconds = 0;
     private GameObject coroutineGO = null;
     private MonoBehaviour coroutineScript = null;
     event Action<float> countEvent;
@@ -94,17 +109,7 @@
         beginSeconds = Time.time;
 
         // For example, time 2 with TimeUnit.Minute gives countSeconds 120.
-        switch (timeUnit)
-        {
-            case TimeUnit.Second:
-                countSeconds = time;
-                break;
-            case TimeUnit.Minute:
-                countSeconds = time * 60;
-                break;
-            default:
-                break;
-        }
+        countSeconds = ToSeconds(time, timeUnit);
     }
 
     public void ChangeTime(float changeSeconds)
@@ -114,17 +119,7 @@
 
     public void ChangeTime(float changeValue, TimeUnit unit)
     {
-        switch (unit)
-        {
-            case TimeUnit.Second:
-                countSeconds += changeValue;
-                break;
-            case TimeUnit.Minute:
-                countSeconds += changeValue * 60;
-                break;
-            default:
-                break;
-        }
+        countSeconds += ToSeconds(changeValue, unit);
     }
 
     public float CurrentSeconds
@@ -134,13 +129,14 @@
             if (countDown)
             {
                 // For example, countSeconds 120 started at Time.time 10 and read at 50 gives 120 +
-                // 10 - 50 = 80; the result is clamped at 0 once time runs out.
-                float value = countSeconds + beginSeconds - Time.time;
+                // 10 - 50 = 80, or 90 if 10 of those seconds were paused; the result is clamped at
+                // 0 once time runs out.
+                float value = countSeconds + beginSeconds - TimerSeconds;
                 return value > 0 ? value : 0;
             }
             else
             {
-                return Time.time + countSeconds - beginSeconds;
+                return TimerSeconds + countSeconds - beginSeconds;
             }
         }
     }
@@ -150,6 +146,95 @@
         get
         {
             return CurrentSeconds / 60;
+        }
+    }
+
+    /// <summary>
+    /// True while a pause holds the timer. A timed pause ends by itself, without Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return paused && Time.time < pauseEnd;
+        }
+    }
+
+    /// <summary>
+    /// Total time spent paused so far, including the part of a running pause that has passed.
+    /// </summary>
+    private float PausedSeconds
+    {
+        get
+        {
+            if (!paused)
+            {
+                return finishedPauseSeconds;
+            }
+            return finishedPauseSeconds + (Mathf.Min(Time.time, pauseEnd) - pauseBegin);
+        }
+    }
+
+    /// <summary>
+    /// Time.time with all paused time taken out. It stands still during a pause.
+    /// </summary>
+    private float TimerSeconds
+    {
+        get
+        {
+            if (IsPaused)
+            {
+                // Does not involve Time.time, so rounding cannot make a held reading flicker.
+                return pauseBegin - finishedPauseSeconds;
+            }
+            return Time.time - PausedSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Holds the timer until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        PauseUntil(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Holds the timer for the given scaled time, or until Resume if that comes first. Zero or
+    /// less does nothing. If the timer is already held, the later end applies.
+    /// </summary>
+    public void Pause(float pauseTime, TimeUnit unit)
+    {
+        PauseUntil(Time.time + ToSeconds(pauseTime, unit));
+    }
+
+    private void PauseUntil(float end)
+    {
+        if (end <= Time.time)
+        {
+            return;
+        }
+        if (IsPaused)
+        {
+            pauseEnd = Mathf.Max(pauseEnd, end);
+            return;
+        }
+        // Books a timed pause that ran out earlier before its fields are reused.
+        Resume();
+        paused = true;
+        pauseBegin = Time.time;
+        pauseEnd = end;
+    }
+
+    /// <summary>
+    /// Lets a held timer go on from the reading it was held at. Does nothing if it is not held.
+    /// </summary>
+    public void Resume()
+    {
+        if (paused)
+        {
+            finishedPauseSeconds = PausedSeconds;
+            paused = false;
         }
     }
 
@@ -174,7 +259,8 @@
                 }
                 coroutineGO.SetActive(true);
                 // Each assignment of true starts another coroutine, even if one is already
-                // running.
+                // running. One started during a pause counts its first interval from the end of
+                // that pause.
                 coroutineScript.StartCoroutine(RealTimeNotice());
             }
             else
@@ -190,20 +276,36 @@
         }
     }
 
+    private static float ToSeconds(float value, TimeUnit unit)
+    {
+        switch (unit)
+        {
+            case TimeUnit.Second:
+                return value;
+            case TimeUnit.Minute:
+                return value * 60;
+            default:
+                return 0;
+        }
+    }
+
     IEnumerator RealTimeNotice()
     {
         // Ends once realTime is false, which Dispose sets after a countdown finishes.
         while (RealTime)
         {
-            switch (noticeFrequency)
-            {
-                case TimeUnit.Second:
-                    // WaitForSeconds uses scaled time, so ticks pause while timeScale is 0.
-                    yield return new WaitForSeconds(1f);
-                    break;
-                case TimeUnit.Minute:
-                    yield return new WaitForSeconds(60f);
-                    break;
+            float interval = ToSeconds(1f, noticeFrequency);
+            float noticeAt = TimerSeconds + interval;
+            float pausedBefore = PausedSeconds;
+
+            // WaitForSeconds uses scaled time, so ticks pause while timeScale is 0.
+            yield return new WaitForSeconds(interval);
+
+            // WaitForSeconds does not know about Pause. Hold the tick while the timer is paused,
+            // then make up the part of the interval that the pause took.
+            while (IsPaused || (PausedSeconds > pausedBefore && TimerSeconds < noticeAt))
+            {
+                yield return null;
             }
             if (countEvent != null)
             {
@@ -220,8 +322,9 @@
                 }
             }
 
-            // Checked only after a wait, so EndEvent can fire up to one notice interval after the
-            // countdown actually reaches zero.
+            // Checked only after a wait, so EndEvent can fire up to one notice interval, plus any
+            // paused time, after the countdown actually reaches zero. If a CountEvent handler
+            // pauses a countdown that is already at zero, it still ends here.
             if (countDown && CurrentSeconds <= 0)
             {
                 if (endEvent != null)
@@ -239,7 +342,8 @@
         if (coroutineGO != null)
         {
             // Destroying the host also stops its coroutines; CurrentSeconds still works afterwards
-            // because it needs only Time.time.
+            // because it needs only Time.time and the timer's own fields. A pause is left in
+            // place, so a held reading stays held.
             GameObject.Destroy(coroutineGO);
             coroutineGO = null;
             coroutineScript = null;
